When these dialog tests fail, the failure rarely says why. A mistyped control name or a changed private field behind a modal dialog ends in a bare NullReferenceException. A file that never reached the printer stand-in gives a FileNotFoundException with no clue where the upload went. A missing settings key or an unset PRINTER_FILES gives the same kind of unexplained error. Every such failure should name what was looked for and what was actually there: the fields that exist, the files that landed, the environment variable to set. Then whoever breaks a test can fix it without first attaching a debugger.

The fixture drives the dialog through reflection and then checks the printer stand-in's file system directly. Both paths have the same weakness: when an expectation is not met, the exception that surfaces comes from the plumbing, not from the expectation. It names neither the thing that was wanted nor the thing that was found.

Start with the setup. The comment on `Files` admits it: a null PRINTER_FILES makes `Directory.GetDirectories` throw in every SetUp. That is an ArgumentNullException from deep in System.IO, repeated once per test, and it never mentions the variable. A value that names a directory that does not exist fails the same way with a DirectoryNotFoundException. I want SetUp to check both cases first and fail with a sentence. One message says PRINTER_FILES is not set and the tests should run through stubs/with-printers.sh. The other says which path it names and that the path is not a directory. `Assert.Fail` in SetUp is reported as the test's failure, which is exactly where the message belongs. The comment on `Files` then has to describe the new behaviour rather than the old throw.

That check creates a second problem in TearDown. If SetUp fails before creating the dialog and the temporary directory, `CloseDialog` would call `Dispose` on a dialog that was never made and `Directory.Delete` on a directory that was never created. Under NUnit's usual rules TearDown probably still runs in that case, and the fixture instance is reused across tests, so `dialog` and `work` could still hold the previous test's values. Disposing an already disposed form is harmless, but deleting an already deleted directory throws. Either way the TearDown error would sit on top of the clear SetUp message. So SetUp clears both fields before anything else. TearDown disposes and deletes only what exists, and it still moves the current directory out of `work` first. This is not a null guard for its own sake. It keeps the new message from being buried.

`Control<T>` is the other large source of opaque errors. Its comment says outright that an unknown name makes `GetField` return null and `GetValue` throw. Take `Control<Button>("buttonConect")`, a plausible typo. Today that ends in a NullReferenceException inside the helper. With the change it fails as "UpdaterDialog has no private field buttonConect; it has ..." followed by the dialog's actual private fields, so the right name is in the message. The cast has the same issue. Asking for a `Label` where the field is a `Button` gives an InvalidCastException today. I want "UpdaterDialog.x is Button, not Label" instead. A field that holds null also fails there, with "is null", rather than giving a null control to a later `PerformClick`. That is stricter, not looser.

The same reflection appears twice more, on forms the fixture does not own. `ChooseFolder` reads the modal form's `owner` field, and the missing-file test reads the message box's `msgbox_text`. Both use the same unchecked `GetField(...).GetValue(...)` pattern. So the lookup moves into one static helper that takes the owning object and the field name, and all three callers use it. The message uses the owner's runtime type name. For the dialog that is UpdaterDialog, because SetUp constructs exactly that type, so `Control<T>` behaves as before when the field exists.

I could have given `Control<T>` its own message and left the two modal lookups alone, but then those two would keep failing with NullReferenceExceptions. They are the likeliest to break, because they depend on private details of the platform's dialog forms. Sharing one helper keeps the wording uniform and the code short. The field list is built with `GetFields(Private)` on the same type, so it shows exactly the names that `GetField` would have accepted.

`Stored` is where upload failures actually show up. If the dialog sends a file somewhere other than where the test looks, `File.ReadAllBytes` throws FileNotFoundException with the host path, and nothing says what did arrive. Suppose the firmware lands under RenreVo/Firmware/ instead of RenreVo/firmware/. Today `Stored("RenreVo/firmware/STM8L.srec")` fails with a host path. With the change it fails with "a:/RenreVo/firmware/STM8L.srec was not stored; a:/ holds RenreVo/Firmware/AT32UC3A.srec, RenreVo/Firmware/STM8L.srec" (in whatever order the file system lists them). The cause is then obvious. The listing comes from a small helper. It walks `Files` recursively, strips the `Files` prefix and any leading separator (slash or the platform separator, since `Files` may or may not end in one), and joins the rest with commas. When nothing landed it says "nothing" rather than an empty string.

When the file does exist, `Stored` returns the same bytes as before. The byte comparisons in the tests stay as they are, and NUnit already reports the first differing index for arrays. `AssertFolderSent` and the factory and firmware tests get the better message without any change of their own.

The missing-file test has two weak spots. If no message box appears at all, `message` stays null. The `AreEqual` then reports an expected string against null, which reads like a wording mismatch rather than "nothing was shown". An explicit not-null check with the message "buttonUpdateFirmware showed no message box" comes first. The existing equality check stays unchanged after it. The final check asserts that RenreVo was not recreated. If it fails, the obvious next question is what was sent, so its message appends the listing from the same helper. That string is built whether or not the assertion fails. That is fine here, because SetUp has already confirmed that `Files` exists and the walk is cheap.

The settings test reads `OpenSubKey(...).GetValue(...)` in one expression. If the dialog never writes the key, `OpenSubKey` returns null and the test dies with a NullReferenceException instead of saying the key is missing. I split the read: open the key, assert it is not null with a message naming SOFTWARE\RenreVo\ColumbiaToolbox under HKEY_CURRENT_USER, then compare the value as before. `RegistryKey` comes from Microsoft.Win32, which the file already imports.

Nothing here changes what a passing run checks. Every assertion that existed is still there with the same expected values. The new checks are either stricter (not-null before equal, type before cast) or sit in front of an operation that would otherwise throw anyway. Control names, button texts and stored paths all stay as they are, and no code outside the fixture is touched.

One edge case concerns the modal helpers. The reflective lookups inside `Answer` callbacks run on a timer tick while a modal loop is active. An assertion failure there still surfaces as an exception on the UI thread, just as the NullReferenceException did before. The difference is only that its text now explains itself. Reworking how those callbacks report failures back to the test thread would be a separate change with its own risks. For now the better message is the gain.

What should pin this down is mostly the existing suite passing unchanged. That shows the helpers return the same objects and bytes as before. To see the new messages, a deliberately wrong control name, a wrong stored path and an unset PRINTER_FILES are the three cases to try by hand. Each should produce one readable sentence naming what was looked for and what was found.

@@ -21,7 +21,7 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Must be set; a null value makes Directory.GetDirectories throw in every SetUp.
+        /// Must name an existing directory; otherwise every SetUp fails with a message saying so.
         /// </summary>
         static readonly String Files = Environment.GetEnvironmentVariable("PRINTER_FILES");
 
@@ -31,6 +31,15 @@
         [SetUp]
         public void StartDialog()
         {
+            // Cleared first, so a failure below leaves TearDown nothing of an earlier test to undo.
+            dialog = null;
+            work = null;
+            // Checked before any use, so a missing stand-in says what is wrong instead of failing
+            // inside Directory.GetDirectories.
+            if (String.IsNullOrEmpty(Files))
+                Assert.Fail("PRINTER_FILES is not set; run the tests through stubs/with-printers.sh");
+            if (!Directory.Exists(Files))
+                Assert.Fail("PRINTER_FILES names " + Files + ", which is not a directory");
             // Only subdirectories are removed, so an upload that recreates RenreVo/ shows up as a
             // new directory.
             foreach (String dir in Directory.GetDirectories(Files)) Directory.Delete(dir, true);
@@ -48,17 +57,33 @@
         [TearDown]
         public void CloseDialog()
         {
-            dialog.Dispose();
+            // SetUp may have failed before creating these; its message is then the one reported.
+            if (dialog != null) dialog.Dispose();
             // The current directory leaves work first so that work can be deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(work, true);
+            if (work != null) Directory.Delete(work, true);
         }
 
         T Control<T>(String name)
         {
-            // Looks the field up by name; an unknown name makes GetField return null and GetValue
-            // throw.
-            return (T)typeof(UpdaterDialog).GetField(name, Private).GetValue(dialog);
+            Object value = Field(dialog, name);
+            // A control of another kind than the test expects is named in the failure.
+            if (!(value is T))
+                Assert.Fail("UpdaterDialog." + name + " is " + (value == null ? "null" : value.GetType().Name)
+                    + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // reads a private instance field by name; an unknown name fails with the fields the
+        // owner's type does have
+        static Object Field(Object owner, String name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+                Assert.Fail(type.Name + " has no private field " + name + "; it has "
+                    + String.Join(", ", type.GetFields(Private).Select(f => f.Name).ToArray()));
+            return field.GetValue(owner);
         }
 
         void Click(String button)
@@ -68,7 +93,20 @@
 
         static byte[] Stored(String path)
         {
-            return File.ReadAllBytes(Path.Combine(Files, path));
+            String full = Path.Combine(Files, path);
+            // A missing file fails with what did land on a:/, which shows a wrong directory or name.
+            if (!File.Exists(full))
+                Assert.Fail("a:/" + path + " was not stored; a:/ holds " + Landed());
+            return File.ReadAllBytes(full);
+        }
+
+        // every file under a:/, relative to it, or "nothing"
+        static String Landed()
+        {
+            String[] files = Directory.GetFiles(Files, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Files.Length).TrimStart(Path.DirectorySeparatorChar, '/'))
+                .ToArray();
+            return files.Length == 0 ? "nothing" : String.Join(", ", files);
         }
 
         // a file's bytes: PJL's own separators inside, to show they pass as data
@@ -103,7 +141,7 @@
             {
                 // The modal form keeps its FolderBrowserDialog in a private owner field; setting
                 // SelectedPath and then clicking the accept button returns that path.
-                FolderBrowserDialog fb = (FolderBrowserDialog)form.GetType().GetField("owner", Private).GetValue(form);
+                FolderBrowserDialog fb = (FolderBrowserDialog)Field(form, "owner");
                 fb.SelectedPath = path;
                 form.AcceptButton.PerformClick();
             });
@@ -135,8 +173,9 @@
             CollectionAssert.AreEquivalent(new[] { "RenreVo Columbia", "RenreVo Delta" }, printers.Items);
             Assert.AreEqual("RenreVo Columbia", printers.SelectedItem);
             // The selected printer is also saved under the current user's settings.
-            Assert.AreEqual("RenreVo Columbia",
-                Registry.CurrentUser.OpenSubKey("SOFTWARE\\RenreVo\\ColumbiaToolbox").GetValue("CurrentPrinter"));
+            RegistryKey settings = Registry.CurrentUser.OpenSubKey("SOFTWARE\\RenreVo\\ColumbiaToolbox");
+            Assert.IsNotNull(settings, "SOFTWARE\\RenreVo\\ColumbiaToolbox was not created under HKEY_CURRENT_USER");
+            Assert.AreEqual("RenreVo Columbia", settings.GetValue("CurrentPrinter"));
         }
 
         [Test]
@@ -194,16 +233,18 @@
             Answer(box =>
             {
                 // The message box form keeps its text in a private field, read before closing it.
-                message = (String)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                message = (String)Field(box, "msgbox_text");
                 box.Close();
             });
 
             Click("buttonUpdateFirmware");
             Click("buttonConnect");
 
+            Assert.IsNotNull(message, "buttonUpdateFirmware showed no message box");
             Assert.AreEqual("AT32UC3A.srec is not present", message);
             // SetUp removed every directory, so any upload would have recreated RenreVo.
-            Assert.IsFalse(Directory.Exists(Path.Combine(Files, "RenreVo")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(Files, "RenreVo")),
+                "nothing should be sent, yet a:/ holds " + Landed());
         }
 
         [Test]
